A pooled send request that has been cleared still carries part of the send it last handled. The listener, state object and exception are dropped, but the terminate and user-request flags, the byte total and the packet counts survive until the next successful reset. A cleared request can therefore still report that the connection should be closed, and a late packet completion can write a byte count or an exception back into it. Clearing should leave nothing of the old send behind: Terminate must read false, and completions arriving when no packets are outstanding must be ignored. Normal sends must behave as now.

Clear() is meant to bring a request back to a neutral condition before it is used again, but it only handles the reference fields: sendListener_, state_, exception_ and the completion handler, followed by the builder. SetFields() knows about more than that. It also assigns userRequest_, terminate_, numPacketsComplete_ and bytesTransferred_, and both Reset() overloads assign numSendPacketsNeeded_ separately. So there are two partial ideas of what belongs to one send, and everything Clear() leaves out survives from the previous one.

Take a terminating request that needs two packets, of 1024 and 300 bytes. Once both are done and Clear() has run, the present lines leave terminate_ true, bytesTransferred_ at 1324 and numSendPacketsNeeded_ at 2. The stale flag matters most, because Terminate is what the queue and the sender consult. A normal Reset() overwrites it, but only after builder_.Reset() has returned; if that call throws, the request still holds the old terminate value. With the new lines the same request reads false, 0 and 0 straight after Clear().

The second half of the problem is in the completion path. SendPacketComplete() adds to bytesTransferred_ as soon as it holds the lock, without asking whether any packet is still outstanding. If a completion of 100 bytes with an exception reaches the cleared request above, the total goes from 1324 to 1424 and, since exception_ is null again, the exception is taken as this request's first. Whether the connection layer ever delivers such a surplus completion still has to be checked, but zeroing the fields in Clear() means little if the next callback can fill them again.

The simplest fix would be to add the missing assignments to Clear(). I prefer to let SetFields() own every field that belongs to a single send, including the number of packets needed, and to have Clear() call it with empty values. Two hand-kept lists are how the present gap arose, and a third copy of the assignments would invite the same drift. The completion handler stays a separate line in Clear(), because Reset() does not set it and should not start doing so; the sender assigns it through its own property.

The two counters need to change together. Today each Reset() stores the new numSendPacketsNeeded_ first and zeroes numPacketsComplete_ afterwards inside SetFields(), so for a moment the new target stands beside the old count. Passing the target into SetFields() and doing the assignments under the same lock that SendPacketComplete() takes removes that mixed state. The builder is still reset first, since NumberOfPacketsNeeded has to be read after that, and SetFields() does not call anything while holding the lock, so I see no new way to deadlock there.

With the pair consistent, the check for surplus completions is one comparison: if numPacketsComplete_ has already reached numSendPacketsNeeded_, return before touching anything. After Clear() that is 0 against 0, so the 100-byte completion leaves the total at 0 and exception_ null. For a live two-packet send the comparisons are 0 against 2 and then 1 against 2, so both packets are still counted, and a failure on either is still recorded. This does not tell an old completion from a new one once the request has been reset for another send; that would need an identity carried by each packet, which is a larger matter than this.

The one caller-visible difference is Terminate reading false after Clear(). The sender copies that property before it sets RequestCompleteHandler, so it probably has its answer before any completion could lead to clearing; that order is worth confirming, because a read after the send could now miss the flag. State and SendListener already come back null after Clear(), so nothing changes for them.

A test should reset a request with terminate set, clear it and check that Terminate is false. Another should deliver completions through AsyncIoCompleteHandler: the expected number must yield one callback with the summed bytes and first exception, and one more must yield none. Clearing, resetting and completing again should then report only the second send's bytes.

@@ -84,6 +84,13 @@
 
       lock (this)
       {
+        // If we're not waiting for any packets (we've finished, or have
+        // been cleared) then this completion isn't ours to count
+        if (numPacketsComplete_ >= numSendPacketsNeeded_)
+        {
+          return;
+        }
+
         bytesTransferred_ += bytesTransferred;
 
         if (ex != null && exception_ == null)
@@ -110,26 +117,31 @@
     }
 
 
-    // Call only from Reset() -- empty out previous values of our fields
+    // Call only from Reset() and Clear() -- replace previous values of all
+    // the fields which belong to a single send. We hold the lock so that
+    // SendPacketComplete() always sees a matching pair of packet counts.
     private void SetFields(ISendListener sendListener, bool userRequest,
-           bool terminate, object state)
-    {
-      sendListener_ = sendListener;
-      userRequest_ = userRequest;
-      terminate_ = terminate;
-      state_ = state;
-      numPacketsComplete_ = 0;
-      bytesTransferred_ = 0;
-      exception_ = null;
+           bool terminate, object state, int numSendPacketsNeeded)
+    {
+      lock (this)
+      {
+        sendListener_ = sendListener;
+        userRequest_ = userRequest;
+        terminate_ = terminate;
+        state_ = state;
+        numSendPacketsNeeded_ = numSendPacketsNeeded;
+        numPacketsComplete_ = 0;
+        bytesTransferred_ = 0;
+        exception_ = null;
+      }
     }
 
 
     // Called by PoolManager when we're freed
     public void Clear()
     {
-      sendListener_ = null;
-      state_ = null;
-      exception_ = null;
+      // Nothing to send, so no packets needed
+      SetFields(null, false, false, null, 0);
       sendRequestCompleteHandler_ = null;
 
       builder_.Clear();
@@ -189,9 +201,8 @@
                conversation,
                this);
 
-      numSendPacketsNeeded_ = builder_.NumberOfPacketsNeeded;
-
-      SetFields(sendListener, userRequest, terminate, state);
+      SetFields(sendListener, userRequest, terminate, state,
+               builder_.NumberOfPacketsNeeded);
 
       if (tc.EntryEnabled) Tr.Exit(tc, "Reset()");
     }
@@ -235,9 +246,8 @@
                segmentType,
                this);
 
-      numSendPacketsNeeded_ = builder_.NumberOfPacketsNeeded;
-
-      SetFields(sendListener, userRequest, terminate, state);
+      SetFields(sendListener, userRequest, terminate, state,
+               builder_.NumberOfPacketsNeeded);
 
       if (tc.EntryEnabled) Tr.Exit(tc, "Reset()");
     }
